The theme picker handles missing pieces badly. One unassigned theme sprite stops the row from filling partway with a bare null reference error that doesn't say which slot is at fault. An empty sprite list shows nothing and says nothing. Pressing OK while the friendly room or the connector is absent fails the same way and leaves the popup open. We want the log to say what is missing and what could not be shown or sent, the remaining sprites to show their correct themes, and OK to close the popup regardless. A complete setup must behave as it does today.

ThemeSetting walks the sprite array and writes to each element without checking it. If one element is unassigned, setting spriteName on it throws and the loop ends there. Earlier slots already carry their new theme, later ones keep whatever they had, and the exception names neither the slot nor the theme. An array of length zero is quieter still: the loop body never runs and the row is simply blank. A null array throws as soon as its Length is read.

The values in the method's summary make a good example. Selection 0 should give 4, 5, 0, 1, 2 across the five slots. With slot 1 unassigned, the present lines put theme 4 in slot 0 and throw at slot 1, so slot 2, which should show the selection, never receives theme 0. With the new lines slot 0 gets 4, slot 1 is reported with its index and the sprite name it should have had, and slots 2, 3 and 4 get 0, 1 and 2.

Skipping a slot has one trap. The theme index currently advances at the bottom of the loop, after the sizing, so a plain continue on a bad slot would leave the index at 5 and hand theme 5 to slot 2. The row would look plausible and be wrong, which is worse than the exception. I therefore read the theme name and step the index, wrap included, before looking at the slot, and the step at the bottom goes away. For a full array the sequence is identical, because each slot still reads the index before it moves. The scale needs no such care, since the switch assigns it afresh for every slot that gets that far.

A null or empty array gets its own message and an early return, because there is no slot to name. I don't insist on a particular length there. The one setup I know of sizes the array to five, so it passes this check untouched, and a shorter row that someone wires up deliberately should keep working as it does now.

OnClick_OK has the more awkward failure. The comment above the final SetActive call says the popup closes whether or not the change was sent, but that holds only when nothing throws. If PVP_Friendly.instance is null, the call to ThemeChangeCheck throws and SetActive is never reached, so the player is left with an OK button that appears dead. The same happens one step later if the check allows the change and PVPConnector.Instance is null. Testing both references makes the comment true in those cases too.

For room theme index 0 and 6 holes with no friendly room, the present lines throw and the popup stays open. The new lines log that theme index 0 with 6 holes was not sent, then close it. I keep the existing order: the friendly room is consulted first, and the connector is examined only once a change is actually due. A false answer from ThemeChangeCheck stays silent, because it is probably an ordinary outcome, such as nothing having changed, and not a fault.

I considered wrapping the send in try and finally, which would also guarantee the close. That would still surface a null reference without the selection in it, and it would cover exceptions from inside the called methods, whose meaning I can't judge here. Explicit checks are narrower and give a useful message. The errors go to the Unity log with the component as context, so clicking one leads to the object that needs fixing. They repeat each time the row is rebuilt, which I accept for a setup mistake.

Tests should pin three things: a full five-slot row at selection 0 still yields 4, 5, 0, 1, 2; the same row with slot 1 missing logs one error and leaves the other four right; and OK deactivates the popup with either instance missing, logging the index and hole count. A working room and connector should still receive exactly one send with the same two values.

@@ -86,6 +86,7 @@
 	/// Fills the sprites with consecutive themes starting two before the selection, wrapping past 5
 	/// to 0, so slot 2 shows the selected theme: selection 0 starts at 4 and gives 4, 5, 0, 1, 2.
 	/// Slots 0 and 4 are scaled to 0.8 and slots 1 and 3 to 0.9.
+	/// An unassigned slot is reported and skipped; the other slots still show their own themes.
 	/// </summary>
 	public void ThemeSetting()
 	{
@@ -100,12 +101,33 @@
 			tempIndex = 0;
 		}
 
+		if (sprite_Themes == null || sprite_Themes.Length == 0)
+		{
+			Debug.LogError("PVP_Popup_Theme: sprite_Themes has no slots, no theme can be shown", this);
+			return;
+		}
+
 		float scale = 1.0f;
 
 		for (int i = 0; i < sprite_Themes.Length; i++)
 		{
-
-			sprite_Themes[i].spriteName = themeStrings[tempIndex];
+			// Step to the next theme before the slot check, so a skipped slot does not shift the rest.
+			string themeString = themeStrings[tempIndex];
+
+			tempIndex++;
+
+			if (tempIndex >= MAX_THEME_INDEX)
+			{
+				tempIndex = 0;
+			}
+
+			if (sprite_Themes[i] == null)
+			{
+				Debug.LogError("PVP_Popup_Theme: sprite_Themes[" + i + "] is not assigned, cannot show " + themeString, this);
+				continue;
+			}
+
+			sprite_Themes[i].spriteName = themeString;
 			// MakePixelPerfect resets the native size first, so repeated calls do not keep
 			// shrinking the sprite.
 			sprite_Themes[i].MakePixelPerfect();
@@ -127,13 +149,6 @@
 
 			sprite_Themes[i].width = (int)(sprite_Themes[i].width * scale);
 			sprite_Themes[i].height = (int)(sprite_Themes[i].height * scale);
-
-			tempIndex++;
-
-			if (tempIndex >= MAX_THEME_INDEX)
-			{
-				tempIndex = 0;
-			}
 		}
 	}
 
@@ -184,10 +199,23 @@
 			tempIndex = MAX_THEME_INDEX - 1 + tempIndex;
 		}
 
-		if (PVP_Friendly.instance.ThemeChangeCheck(tempIndex, holeNumbers[currentHoleIndex]))
-		{
-			//Send changeroom info
-			PVPConnector.Instance.SendChangeRoomInfo(tempIndex, holeNumbers[currentHoleIndex]);	
+		int holeCount = holeNumbers[currentHoleIndex];
+
+		if (PVP_Friendly.instance == null)
+		{
+			Debug.LogError("PVP_Popup_Theme: no PVP_Friendly instance, theme index " + tempIndex + " with " + holeCount + " holes was not sent", this);
+		}
+		else if (PVP_Friendly.instance.ThemeChangeCheck(tempIndex, holeCount))
+		{
+			if (PVPConnector.Instance == null)
+			{
+				Debug.LogError("PVP_Popup_Theme: no PVPConnector instance, theme index " + tempIndex + " with " + holeCount + " holes was not sent", this);
+			}
+			else
+			{
+				//Send changeroom info
+				PVPConnector.Instance.SendChangeRoomInfo(tempIndex, holeCount);
+			}
 		}
 
 		// The popup closes whether or not the change was sent.
